A geometry plot command works only once. After its first run, every further Execute on the same object fails with a NullReferenceException, even when the model has no geometry, and the error dialog never appears. A command that is built but never run also holds an Excel utility and a dialog service that nothing releases. Make the command repeatable, with every run behaving like the first, and release both services however a run ends, including when clearing the status fails. Building the command should acquire neither service; a failure to create one may therefore surface from Execute instead of the constructor.

The constructor takes an Excel utility and a dialog service from the builder and stores them in `_ExcelUtil` and `_Dialog`. The `finally` block of Execute disposes both and sets the fields to null. Acquisition is therefore tied to the lifetime of the object, while release is tied to a single run. Nothing refills the fields, so the object is spent after one call, although a method named Execute on a class implementing `ICommand` gives no hint of that.

Take a model whose geometry tags are {"g1","g2"}. The first Execute picks "g1", sets the "Geometry" status, plots, clears the status and disposes both services. On the second Execute the tags are read again, "g1" is chosen, and `SetStatus` is called on a null `_ExcelUtil`. The catch block then calls `ShowErrorDialog` on a null `_Dialog`, which throws in turn, and the `finally` block starts with `_ExcelUtil.ClearStatus()`, which throws as well. The caller gets a bare NullReferenceException and the user sees no dialog. With an empty tag array the second run returns early, yet it still reaches `ClearStatus` through the `finally` block and ends in the same exception.

Two smaller faults come from the same arrangement. If a command is constructed and never executed, its two services are never disposed, because the only release is inside Execute. And since `ClearStatus` comes first in the `finally` block, an exception from it skips both Dispose calls, even on the very first run. Both are about who owns the services and for how long, so one correction should settle all three.

The factory answers "plot_geom" with a new `PlotGeom`, so a fresh object per click would hide the repeat failure. Whether whoever asks the factory keeps the command and runs it again still has to be checked. I do not want correctness to hang on that, and the unreleased services of a command that is never run are a fault regardless of the answer.

The smallest patch would be a null check in front of `ClearStatus`, but that only stops the last of the three failures; the second run would still plot nothing and would still have no dialog to report through. Refilling the fields at the top of Execute when they are null would make repeats work, but the constructor would go on acquiring services for runs that may never happen. Keeping both services alive and giving the class its own Dispose would put a new duty on every holder of the command. Making the services local to a run avoids all of that, and the builder is already stored, so nothing new has to be passed in.

So Execute becomes the owner: it creates the Excel utility, then the dialog service, and releases each in its own `finally`. The plotting itself moves to a private method that receives both as parameters and keeps the existing try, catch and finally around the work. Nesting the two scopes means a dialog service that cannot be created no longer strands the Excel utility. It also means an exception from `ClearStatus` still reaches the caller, as it does today, but only after both services have been disposed. I call Dispose directly, as the present code does, because that relies on nothing more about the two interfaces than is already used.

The order within a run should stay as it is. An error is shown while the status is still set, then the status is cleared, then the dialog service is disposed, then the Excel utility. The nesting gives exactly that, with the utility created first and released last. With {"g1","g2"}, the first and second runs now both set the status, plot "g1" and hand the plot tag to the ribbon. With no tags, both runs clear the status and return quietly.

One difference is noticeable from outside. If the builder fails to create either service, the exception used to come out of the constructor and now comes out of Execute. I leave it to propagate instead of catching it, since without a dialog service there is nothing to show it with, and the header comment should say so. The header's account of services created once, the remark on why the builder is kept, and the comment on the early return all describe the old ownership, so they have to change too.

A test with a fake builder should pin down that construction alone requests neither service, and that two calls to Execute request two of each and dispose all four. It should repeat this with an empty tag array, and with a failure while plotting, where each run must show its error in a dialog. A last case lets `ClearStatus` throw and checks that both services are disposed and that the exception still reaches the caller.

@@ -2,9 +2,9 @@
  * Plots the first geometry in the model from the ribbon. It reads the model's geometry tags and
  * stops if there are none. Otherwise it shows a "Geometry" status, runs a GeometryPlotter using
  * the progress and detail settings, and passes the resulting plot tag to the ribbon. Any exception
- * is shown in the error dialog. The dialog service and Excel utility are created once in the
- * constructor and are disposed and set to null after the first Execute; nothing creates them
- * again.
+ * is shown in the error dialog. Each Execute creates its own Excel utility and dialog service and
+ * disposes both before it ends, so one command can be run any number of times. A failure to
+ * create either service goes to the caller of Execute.
  */
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
@@ -16,13 +16,11 @@
     public class PlotGeom : ICommand
     {
         /// <summary>
-        /// Kept because the geometry plotter is also built from this builder.
+        /// Kept because every run creates its services, and the geometry plotter, from this builder.
         /// </summary>
         private readonly IRibbonServiceBuilder _Builder;
         private readonly ILiveLinkRibbon _Ribbon;
         private readonly ILocalisationResolver _Localisation;
-        private IDialogService _Dialog;
-        private IExcelUtil _ExcelUtil;
         private readonly IExcelAddinSettings _Settings;
         private readonly IRennetorModelService _RennetorModelService;
 
@@ -39,22 +37,41 @@
             this._Settings = settings;
 
             _Localisation = this._Builder.CreateLocalisationResolver();
-            _ExcelUtil = this._Builder.CreateExcelUtil();
-            _Dialog = this._Builder.CreateDialogService();
         }
 
         public void Execute()
         {
+            // Both services belong to this run alone; the next run creates its own.
+            IExcelUtil excelUtil = this._Builder.CreateExcelUtil();
+            try
+            {
+                IDialogService dialog = this._Builder.CreateDialogService();
+                try
+                {
+                    this.PlotFirstGeometry(excelUtil, dialog);
+                }
+                finally
+                {
+                    dialog.Dispose();
+                }
+            }
+            finally
+            {
+                excelUtil.Dispose();
+            }
+        }
+
+        private void PlotFirstGeometry(IExcelUtil excelUtil, IDialogService dialog)
+        {
             try
             {
                 var geometries = this._RennetorModelService.Model.geom().tags();
-                // Returning here still runs the finally block, which clears the status and
-                // disposes both services.
+                // Returning here still runs the finally block, which clears the status.
                 if (geometries.Length == 0) return;
 
                 // Only the first tag is plotted; for tags {"g1","g2"}, only "g1" is drawn.
                 var geometry = geometries[0];
-                this._ExcelUtil.SetStatus("Geometry");
+                excelUtil.SetStatus("Geometry");
 
                 IGeometryPlotter plotter = new GeometryPlotter(_Builder, _RennetorModelService, geometry, _Settings.ShowProgress, _Settings.GeometryDetail);
                 plotter.Execute();
@@ -63,22 +80,12 @@
             }
             catch (System.Exception ex)
             {
-                _Dialog.ShowErrorDialog(ex);
+                dialog.ShowErrorDialog(ex);
             }
             finally
             {
                 // The status is cleared before the Excel utility that set it is disposed.
-                _ExcelUtil.ClearStatus();
-                if (_Dialog != null)
-                {
-                    _Dialog.Dispose();
-                    _Dialog = null;
-                }
-                if (_ExcelUtil != null)
-                {
-                    _ExcelUtil.Dispose();
-                    _ExcelUtil = null;
-                }
+                excelUtil.ClearStatus();
             }
         }
     }
